An item whose parent id is missing or malformed is handled badly. An empty id token makes parsing fail with an exception. A token that is not a number ends up as id 0, so the item can be tied to whatever carries that id. An id written without its leading marker loses its first digit and points at a different item.

Such items should parse without failing and stay unresolved, with no parent and no lookup, when there is no usable id. A bare number should be read in full. Normally marked ids must keep working as today.

The weak spot is how ResetResolved turns the third token into parentId. It trims the token, removes the first character whatever that is, and hands the rest to int.TryParse with parentId itself as the out argument. That is right for one shape of input, a marker followed by digits, and wrong for the others. The field starts at -1, which reads as an intended "no parent" value, but nothing after parsing can rely on it.

There are three separate faults here. First, Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. This happens before state is set to Parsed, so the item would stay in its first state and another pass would probably run into the same failure. Second, TryParse writes 0 to its out argument when it fails, so the -1 is overwritten and the later pass asks FindById for item 0 as if the text had named it. Third, when the token has no marker, the character removed is a real digit.

Some values make this concrete. With "#12" the present lines remove the marker and store 12, and the new lines do the same. With "12" the present lines store 2, so the lookup goes after the wrong item, while the new lines store 12. With "$" the present lines are left with an empty string, TryParse fails and parentId becomes 0; the new lines store -1. With an empty token the present lines throw, and the new lines store -1 and move on to Parsed.

I put the conversion in a small private static method, ParseParentId, that takes the trimmed token and returns either a real id or NoParentId. The result goes through a local variable, so the out behaviour of TryParse can no longer leak into the field. I could instead guard the Remove call in place and reset the field after a failed parse, but that would put several conditions in the middle of a switch case that otherwise just reads tokens in sequence. Naming the -1 also lets the field initialiser, the parser and the lookup share one meaning.

For the marker, I drop the first character only when it is not a digit. Testing for '#' specifically is the obvious alternative, but the present code accepts any leading character, and narrowing that would change the result for input that parses today. A token such as "-5" therefore still gives 5, as it does now. A negative number behind a marker, such as "#-5", gives -5 today and is looked up; I treat it as no usable id, since a negative id sits badly beside a -1 that means none. Id 0 stays valid when the text really says "#0".

The Parsed case needs a matching change. Once -1 reliably means that no parent was named, passing it to FindById makes no sense, so that case breaks out early. The item then stays in Parsed with isResolved false, because the method clears that flag on entry. I considered marking such an item resolved with a null Parent, but that would tell other code that the parent is available when it is not. ReadSTEP iterates over ParentLinkedNode items in h.Nodes, and whether it copes with a resolved item lacking a parent would have to be checked, so unresolved is the cautious choice.

Two comments have to follow the code. The one beside the parsing says a non-numeric id leaves parentId at 0, which stops being true and goes away with the lines it describes. The header says the parent is looked up on later passes until it is found, which now needs the exception for an item without a usable id. Signatures and the public targetName field are untouched.

A test should pin down the tokens "#12", "12", "$" and an empty one. The first two should both resolve to item 12 when the table holds items 2 and 12, which shows that the bare form no longer loses a digit. The last two should construct without an exception and remain unresolved with a null Parent after a further pass, even when the table contains an item with id 0. A number too large for an int belongs with that second group, since TryParse rejects it as well.

@@ -1,7 +1,7 @@
 /*
  * Item that names an owner and a target and points to a parent item by id; ResetResolved parses
  * the text on its first pass and looks the parent up in the item table on later passes until it is
- * found.
+ * found. An item whose text holds no usable parent id is never looked up and stays unresolved.
  */
 using System;
 using DeployLX.Licensing.v5;
@@ -12,7 +12,12 @@
     public string targetName;
     internal ItemBase Parent;
 
-    private int parentId = -1;
+    /// <summary>
+    /// Value of parentId while the text has not named a usable parent.
+    /// </summary>
+    private const int NoParentId = -1;
+
+    private int parentId = NoParentId;
 
     public ParentLinkedNode(int id, string objectType, string subClassMarker, System.Collections.Hashtable table) : base(id, objectType, subClassMarker, table)
     {
@@ -26,6 +31,26 @@
     public ParentLinkedNode(ItemBase entity)
     {
         Parent = entity;
+    }
+
+    /// <summary>
+    /// Reads the id from a trimmed token. A leading character that is not a digit is taken as the
+    /// reference marker and dropped; a bare number is read in full. Returns NoParentId when no
+    /// valid id remains.
+    /// </summary>
+    private static int ParseParentId(string token)
+    {
+        if (token.Length > 0 && !char.IsDigit(token[0]))
+        {
+            token = token.Remove(0, 1);
+        }
+
+        int id;
+        if (!int.TryParse(token, out id) || id < 0)
+        {
+            return NoParentId;
+        }
+        return id;
     }
 
     internal override void ResetResolved()
@@ -45,14 +70,16 @@
                 targetName = arg0;
                 TokenReader.NextToken(ref iparams, ref arg0);
                 arg0 = arg0.Trim();
-                // Only the id token loses its first character; a non-numeric id leaves parentId at
-                // 0.
-                arg0 = arg0.Remove(0, 1);
-                int.TryParse(arg0, out parentId);
+                parentId = ParseParentId(arg0);
                 isResolved = false;
                 state = ParseState.Parsed;
                 break;
             case ParseState.Parsed:
+                // Without a parent id there is nothing to look up; the item stays unresolved.
+                if (parentId == NoParentId)
+                {
+                    break;
+                }
                 Parent = FindById(parentId, itemTable);
                 if (Parent != null)
                 {
